A mail body can hold only one rendered table today. The composer takes a single DataTable and fills the one `<< TABLE >>` marker. A notification that needs two tables, such as a list of orders and a list of returns, cannot be built. Any second marker stays in the sent mail as literal text.

Callers should be able to pass several tables at once and place each one at its own named marker in the template. The current single-table marker must keep working exactly as it does now, and templates without named markers must come out unchanged.

`Compose` works in up to two steps, and each one reads the output of the one before. If `template` is empty, it returns `mailBody` as it is. Otherwise it copies the template into `mailBody`. If there are parameters, `ComposeToText` replaces each `<< Key >>` placeholder. If `dataTable` is set, `ComposeToTable` replaces the literal `<< TABLE >>` with the HTML that `ReturnsHTMLTable` builds. The table step therefore has exactly one input and exactly one marker name. That is the whole gap: a template has no way to ask for a second table, and the class has nowhere to hold it.

The class already declares a second DataTable property, `dtTable`. Nothing in `Compose` reads it, and its name says nothing about where it would go in the template. I won't give it a meaning. Deciding that `dtTable` fills some second marker would fix the count at two and invent a marker name with no link to the data. What callers want is a set of tables with a way to say which table goes where. `System.Data` already has that shape in `DataSet`: each `DataTable` in a set carries a `TableName`, and the set gives every added table a non-empty name if the caller doesn't.

So I will add a `dataSet` property and a named marker of the form `<< TABLE:Name >>`, where `Name` is the table's `TableName`. Keeping the word TABLE makes the new marker look like the old one, so template writers see they belong together. The colon, unlike a space, keeps the marker from looking like a text placeholder whose key happens to start with "TABLE ". Like the text placeholders, it keeps the spaces just inside the brackets, so the whole template follows one bracket rule.

The named tables are filled in a third step, after the single-table step, and only when `dataSet` has at least one table. That order leaves the first two steps exactly as they are. A template that uses `<< Name >>` and `<< TABLE >>` gives the same body as before, because the new step only touches text matching a named marker. One consequence should be stated in the comment: the steps are cumulative. A parameter value or a cell of `dataTable` that contains `<< TABLE:Orders >>` would be filled by the new step. This matches how `ComposeToText` already treats values that hold other placeholders, and the comment in `Compose` will say so rather than hide it.

To keep the two marker forms from drifting apart, I'll build both in one small helper, `TableMarker`. With no name it returns `<< TABLE >>`, and with a name it returns `<< TABLE:name >>`. `ComposeToTable` will call it with null, so its output stays the same, and the new `ComposeToTables` will call it with each table's name. The helper is `protected static`, so a subclass that overrides `Compose` can build the same markers.

`ComposeToTables` loops over `dataSet.Tables`. It skips any table with an empty `TableName`. This can't happen for a table inside a DataSet, but the guard costs nothing and means a nameless table can never match the plain `<< TABLE >>` marker. For each named table it calls `ReturnsHTMLTable` only when the body actually contains that table's marker. A caller may well pass a set in which only some tables are used by a given template, and building HTML just for `Replace` to throw it away is wasted work. Then it replaces every occurrence, because `string.Replace` already replaces all matches, the same way `<< TABLE >>` behaves today.

`ReturnsHTMLTable` stays as it is, so every named table renders exactly like the single table. That means the same `<table border=1 ...>` wrapper, a `<th style='font:bold'>` header row from the column names, one `<td>` per cell, and a trailing `<br/>`. A table with no rows still gives an empty string, so its marker disappears and no header is written. Its existing comment ("the marker is removed") becomes true for both marker forms without any rewording.

Here is an example. Take the template "Hi << Name >><< TABLE:Orders >><< TABLE:Returns >>" with parameter Name = "Ann". Add a set holding "Orders", with columns Id and Qty and one row (1, 5), and "Returns", with the same columns and no rows. Under the present code the set has nowhere to go. The result is "Hi Ann<< TABLE:Orders >><< TABLE:Returns >>", and both markers reach the recipient as text. Under the new code the result is "Hi Ann" followed by the table wrapper, then "<tr><th style='font:bold'>Id</th><th style='font:bold'>Qty</th></tr><tr><td>1</td><td>5</td></tr></table><br/>". The Returns marker becomes empty.

A second example checks that nothing regresses. Take the template "<< TABLE >>" with `dataTable` set and `dataSet` left null. The new step is skipped because of the null check, and `ComposeToTable` builds the same marker string it used to write as a literal. The output is the same as today. If both `dataTable` and `dataSet` are set, `<< TABLE >>` is still filled from `dataTable` and named markers from the set. A table in the set called "TABLE" does not collide, because its marker is `<< TABLE:TABLE >>`.

Some edge cases I'm deliberately leaving alone. Matching uses `string.Replace`, so it is ordinal and case-sensitive. `<< TABLE:orders >>` does not match a table named "Orders", the same way text keys are matched today. A named marker with no matching table stays in the body untouched, just as an unmatched `<< Key >>` does. I won't add any cleanup for leftover markers, because that would change what current templates produce. An empty `template` still returns `mailBody` unchanged whatever tables are set, and the comment at the top of `Compose` stays correct.

Callers don't need to change. The server path that builds a composer and calls `Compose` probably checks only `template`, `parameter` and `dataTable`, and those properties keep their names and types. A caller that wants several tables sets `dataSet` as well. I'll check whether the server's null handling for `dataTable` assigns a default, since that default would simply go through the existing single-table step.

Tests should cover four cases. First, a template holding two named markers with a two-table set, checking that each table lands in its own place and the text placeholders still resolve. Second, a set table with no rows, checking that its marker is removed. Third, a set whose table names appear nowhere in the template, checking the body comes back exactly as the text step left it. Fourth, the plain `<< TABLE >>` case with a null set, checking the output matches byte for byte what the single-table path produced before.

@@ -57,6 +57,11 @@
         public System.Data.DataTable dataTable { get; set; }
         public System.Data.DataTable dtTable { get; set; }
         /// <summary>
+        /// Tables rendered at named table markers in the template, one marker per table name.
+        /// See ComposeToTables for the marker form.
+        /// </summary>
+        public System.Data.DataSet dataSet { get; set; }
+        /// <summary>
         /// Compose body of the mail if Body Template & Body Parameters are available.
         /// </summary>
         /// <returns></returns>
@@ -77,6 +82,12 @@
                 {
                     mailBody = ComposeToTable();
                 }
+                // Named tables run last and also work on the output of the earlier steps, so a
+                // value or cell that contains a named table marker may be filled here as well.
+                if (dataSet != null && dataSet.Tables.Count > 0)
+                {
+                    mailBody = ComposeToTables();
+                }
             }
             return mailBody;
         }
@@ -95,7 +106,44 @@
 
         protected string ComposeToTable()
         {
-            return mailBody.Replace("<< TABLE >>", ReturnsHTMLTable(dataTable));
+            return mailBody.Replace(TableMarker(null), ReturnsHTMLTable(dataTable));
+        }
+
+        /// <summary>
+        /// Replaces "&lt;&lt; TABLE:TableName &gt;&gt;" with the HTML of the table of that name in dataSet.
+        /// Names match case-sensitively; markers without a matching table are left as they are.
+        /// </summary>
+        /// <returns></returns>
+        protected string ComposeToTables()
+        {
+            foreach (System.Data.DataTable dt in dataSet.Tables)
+            {
+                if (string.IsNullOrEmpty(dt.TableName))
+                {
+                    continue;
+                }
+                string marker = TableMarker(dt.TableName);
+                // Build the HTML only for tables the template actually asks for.
+                if (mailBody.Contains(marker))
+                {
+                    mailBody = mailBody.Replace(marker, ReturnsHTMLTable(dt));
+                }
+            }
+            return mailBody;
+        }
+
+        /// <summary>
+        /// Returns the table marker: "&lt;&lt; TABLE &gt;&gt;" without a name, "&lt;&lt; TABLE:name &gt;&gt;" with one.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        protected static string TableMarker(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return "<< TABLE >>";
+            }
+            return "<< TABLE:" + tableName + " >>";
         }
         private string ReturnsHTMLTable(System.Data.DataTable dt)
         {
